The embedded graph toolbar always puts its buttons in whatever order the graph manager lists the graphs. With more than a handful of graphs that makes a particular one slow to find, and the host has no say in the matter. Give the host a switch that arranges the buttons alphabetically by graph name, ignoring case, with graphs of equal name keeping their listed order. It should be off by default so existing toolbars look the same, take effect immediately when changed, and still hold when graphs are added or removed later.

The toolbar shows one button per embedded graph, and UpdateGraphs starts by taking the array from EmbeddedGraphManager.Graphs. Nothing between that read and the clearing of the old controls touches the order, so the manager's sequence is the one the toolbar works from. For a user scanning for a name, that sequence carries little meaning, and the only public setting next to it, DocumentFormShower, concerns where a full graph opens rather than how the buttons are arranged.

The need is a presentation choice, so it belongs on the toolbar and not on the manager. Reordering the manager's list would impose one arrangement on everything else that reads it, and probably some of that code cares about the order graphs were registered in. A boolean property on the control keeps the decision with whoever hosts it, and two toolbars could even differ.

I apply the ordering right where UpdateGraphs obtains the array. That method is the single route by which the button set is rebuilt, at construction and on the added and removed events, so a choice made there holds for every later rebuild without any handler knowing about it. The rest of the method presumably keeps working from the same local variable, so a button's caption and the graph it opens should still come from one element; that pairing is worth checking once by clicking a button in a sorted toolbar.

The sort has to return a new array. The Graphs property may hand out a fresh copy, or it may hand out the manager's own storage, and I do not want correctness here to depend on which. Sorting in place in the second case would silently reorder the shared list, and switching the option off again would then fail to restore the listed order. Filling a separate array of the same length removes that question entirely, at the cost of one small allocation per rebuild.

Array.Sort with a comparer is the obvious alternative, but it does not promise to keep equal elements in their original sequence. Two graphs with the same name could then swap places from one rebuild to the next, which is confusing precisely when the captions cannot tell them apart. A short insertion sort that only moves an element past a strictly greater name is stable by construction, needs no comparer class and no extra import. Its quadratic worst case does not matter for a number of graphs that fits on a toolbar.

Take a manager list of Voltage, current, Temperature. Today the toolbar works from exactly that order. With the switch on, Voltage is placed first, current moves ahead of it, and Temperature moves ahead of Voltage but stops at current, giving current, Temperature, Voltage. An ordinal comparison would have put the lower-case current last, which is why I compare with case ignored; string.Compare with that flag also uses the current culture, which suits text meant for reading.

For ties, take Plot, Axis, plot. Axis moves in front of Plot, and then plot compares equal to Plot, so the loop stops and it stays behind, yielding Axis, Plot, plot. An empty list produces an empty array, and a single graph goes straight into position zero. A graph whose name is null would sort ahead of the others, since string.Compare accepts null and treats it as smallest, so the ordering step adds no new failure there.

Setting the property rebuilds the buttons at once, because a host that flips it from a menu expects to see the result without waiting for the next graph to arrive. Assigning the value it already has returns early: a rebuild disposes every child control, and doing that for no change would be wasteful and could flicker. The field starts false, so the UpdateGraphs call in the constructor behaves as it does now. The embedded form, which creates the toolbar with no arguments and then assigns DocumentFormShower, needs no change and gets the order it gets today.

One limit is deliberate. The order is worked out when the buttons are rebuilt, so if a graph can be renamed while it is on the toolbar, its position stays put until the next rebuild. Following renames would need a notification from the manager, which is a separate matter. The summary at the top of the class also has to mention the extra rebuild trigger and the optional ordering, otherwise its account of when the button set is rebuilt becomes incomplete.

A test should pin the default order against the manager's list, then the sorted order with mixed case and with a duplicate name. It should also switch the option on and off again and confirm the listed order returns, which guards the copy. Finally, adding a graph while the option is on should land its button in the alphabetical place rather than at the end, and setting the same value twice should leave the existing buttons undisposed.

@@ -1,7 +1,8 @@
 /*
  * Shows one toolbar button per embedded graph, each carrying the graph's name and mini form. The
- * button set is rebuilt from the manager's graph list at construction and on every graph added or
- * removed event. A button click asks the assigned document shower to display that graph's full
+ * button set is rebuilt from the manager's graph list at construction, on every graph added or
+ * removed event, and whenever SortByName changes. The buttons follow the manager's order unless
+ * SortByName is set. A button click asks the assigned document shower to display that graph's full
  * form; with no shower set, only the base handling runs. Dispose detaches the handlers the
  * constructor attached.
  */
@@ -14,6 +15,8 @@
 namespace GaltaVan.LabAssistant.Embedded {
 	public class EmbeddedGraphControlToolBar : ControlToolBar {
 		private IDocumentFormShower mdiChildShower;
+		// False keeps the buttons in the order in which the manager lists the graphs.
+		private bool sortByName = false;
         
 	    public EmbeddedGraphControlToolBar() {
 
@@ -25,6 +28,10 @@
 
 		private void UpdateGraphs() {
 			EmbeddedGraphInfo[] egis = EmbeddedGraphManager.Graphs;
+			if(this.sortByName) {
+				egis = GetSortedByName(egis);
+			}
+
 			// The controls are copied to an array first because disposing a control removes it
 			// from Controls, which would change the collection during the loop.
 			Control[] ctrls = new Control[this.Controls.Count];
@@ -48,6 +55,27 @@
 			this.Buttons = buttons;
 		}
 
+		/// <summary>
+		/// Returns a new array with the given graphs in alphabetical order of their names,
+		/// ignoring case. Graphs with equal names keep their relative order.
+		/// </summary>
+		private static EmbeddedGraphInfo[] GetSortedByName(EmbeddedGraphInfo[] egis) {
+			// The result is a separate array because the given one may belong to the manager.
+			EmbeddedGraphInfo[] sorted = new EmbeddedGraphInfo[egis.Length];
+
+			// An insertion sort is used because Array.Sort may swap graphs with equal names.
+			for(int i = 0; i<egis.Length; ++i) {
+				int pos = i;
+				while(pos > 0 && string.Compare(sorted[pos - 1].Name, egis[i].Name, true) > 0) {
+					sorted[pos] = sorted[pos - 1];
+					--pos;
+				}
+				sorted[pos] = egis[i];
+			}
+
+			return sorted;
+		}
+
 	    public IDocumentFormShower DocumentFormShower {
 		    get {
 			    return this.mdiChildShower;
@@ -57,6 +85,25 @@
 		    }
 	    }
 	    
+		/// <summary>
+		/// Gets or sets whether the buttons are arranged alphabetically by graph name.
+		/// When false, which is the default, they follow the manager's order.
+		/// Changing the value rebuilds the buttons at once.
+		/// </summary>
+		public bool SortByName {
+			get {
+				return this.sortByName;
+			}
+			set {
+				// A rebuild disposes every button, so it is skipped when nothing changes.
+				if(this.sortByName == value)
+					return;
+
+				this.sortByName = value;
+				this.UpdateGraphs();
+			}
+		}
+
 	    protected override void OnButtonClick(ControlToolBarButtonClickEventArgs e) {
 		    base.OnButtonClick (e);
 		    if(this.mdiChildShower != null) {
